On the camera alignment calibration tab, storing a sample at a zoom and focus position that already has one leaves both in the data. Re-measuring a bad point never corrects it: the old values stay next to the new ones in the position, rotation and HFOV tables, and the grid shows two rows for one position. The same happens when a sample is interpolated or extrapolated there. Whichever of the three buttons is used, the latest sample should replace whatever is held at exactly that zoom and focus, including duplicates left from earlier. Samples at other positions must stay untouched.

The three handlers that store a camera alignment sample, measured, interpolated and extrapolated, all finish in the same way. Each calls Add on the DataList of the position, rotation and HFOV tables with a new BiaxialData built from the zoom value, the focus value and the result. Then each calls Update on the three tables, rebuilds the grid from the HFOV list and redraws the graph. None of them looks for an entry that a list already holds at the same zoom and focus, and the comment in the measured handler even says that a repeated click appends another entry.

That is the cause of the problem. A calibration table is meant to answer one question: what the position, rotation and field of view are at a given zoom and focus. Two entries with the same key and different values give it two answers. How the tables resolve that in Update or when they interpolate still has to be checked, but whatever they do, probably neither answer is the one the operator has in mind after measuring a point again. The natural meaning of measuring again is that the earlier reading is wrong.

Take a concrete case. The HFOV list holds one sample at zoom 0.25 and focus 0.5 with the value 40, and the operator adds a new measurement of 41.2 with the same rounded encoder values. Today the list ends with two entries, and the grid receives the rows "0.2500    0.5000    40.0000" and "0.2500    0.5000    41.2000". With the new behaviour the list still has one entry, its value is 41.2, and only the second row reaches the grid. The position and rotation lists follow the same path.

The derived handlers make it worse in one situation. When no HFOV is available to derive from, the interpolate handler sets hFOV to 0 and stores that as an ordinary sample. If the operator then measures at the same zoom and focus, the placeholder of 0 stays beside the real reading. Once the latest sample wins, the measurement takes the placeholder's place and nothing has to be cleaned up by hand.

I consider letting only the measured handler replace and leaving the derived ones as they are. That would keep a derived value from ever displacing a measured one, which has some appeal. But the derived handlers would then go on creating exactly the duplicates I want gone, and the samples carry no mark that tells measured from derived, so a finer rule has nothing to stand on. Pressing one of those buttons is an explicit request for a sample at the current position, so one rule for all three is the easiest to predict.

I also consider ignoring the click when a sample exists, or asking for confirmation. Ignoring it would block the very correction that matters most, namely measuring a bad point again. A dialog would get in the way because the Add handler is not only run from its button: the form's event code calls it directly with a null sender, so it has to be able to finish without a question on screen.

Because the storing sequence is already written out three times, adding the search to each copy would triple the place where a mistake can hide. I move the whole sequence into one private method, cameraAlignmentCalibrationData_Store, which takes the zoom, the focus and the three results. It keeps the present order: lists first, then Update on position, rotation and HFOV, then the grid, then the graph. The handlers keep their own Euler conversion, tab refresh and console text after the call, so those messages do not change.

The search itself is the same for three lists whose entry types differ, so it goes into a small generic method, cameraAlignmentCalibrationData_Place. I make it generic over the whole entry rather than over the value inside BiaxialData, and pass the key test as a delegate. That way it needs to know nothing about BiaxialData, not even whether that type restricts its argument. It accepts an IList, which the DataList objects should satisfy since they are already used with Add and LINQ; this also brings in System.Collections.Generic.

For the key test I compare the entry's X and Y, cast to Single, with the zoom and focus passed in. Both are Single values that the handlers have already rounded before storing, so samples taken at the same position carry identical numbers and exact equality is right. The cast keeps the comparison in one precision even if the entries hold X and Y in a wider type. I do not introduce a tolerance: two positions that differ after rounding are separate calibration points, and merging neighbours would quietly lose data.

Projects calibrated earlier probably already contain duplicates, so replacing only the first match would leave stale values behind. The placing method therefore walks the list from the end and keeps the earliest match, removing any later one it has met. Suppose five HFOV entries have the same key at indexes 1 and 4. Today another sample there makes six entries, three of them for one position. With the new code index 4 is noted first, then removed when index 1 matches, and index 1 receives the new sample, which leaves four entries.

Writing the new sample into the earliest matching slot, instead of removing every match and appending, is deliberate. At this step the order of the remaining entries stays as it is, so a corrected point does not jump to the bottom of the list before Update runs. Walking backwards also means that a removal never shifts an index that is still to be visited.

The three lists are searched independently. When they hold the same keys in the same order, as they do if they are always filled together, the same slots are kept and removed in each, and they stay parallel. If an older data set has drifted out of step, searching each list by key still corrects the right entry, whereas reusing one index found in the position list could overwrite an unrelated rotation or field of view.

When nothing matches, the sample is added at the end, which is exactly today's behaviour for a new position. An encoder value that is not a number never equals itself, so it would also be appended as now. The derived values are computed before the store call, so interpolating at an occupied position still reads the existing sample before replacing it. A few comments need to follow: the overview at the top, the summaries of the measured and interpolate handlers, and the remarks about appending beside the old code.

A test should store a measured sample, change the alignment results, store again with the same encoder values, and check that each of the three lists holds one entry with the second set of values. It should repeat this through the interpolate and extrapolate handlers, and store at a different zoom to see the count grow by one. A case that seeds duplicates directly should verify that one store collapses them and leaves the neighbours and their values alone.

@@ -4,7 +4,8 @@
  * matching sets of lens, camera and environment alignment fields, text boxes and config entries,
  * so the three tabs always share one setting. Other handlers add samples keyed by the current zoom
  * and focus encoder values to three parallel CameraAlignment tables (position, rotation, HFOV),
- * either measured or derived from the existing samples. After each change they call Update on all
+ * either measured or derived from the existing samples. A sample already held at the same zoom and
+ * focus values is replaced by the new one. After each change they call Update on all
  * three tables and redraw the data grid and graph from the HFOV table. A separate routine renders
  * a normalized scatter plot of calibration points into a picture box on the UI thread.
  */
@@ -13,6 +14,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
     using System.Linq;
     using System.Reflection;
@@ -442,9 +444,81 @@
         }
 
         /// <summary>
+        /// Stores one sample in the position, rotation and HFOV tables under a shared zoom and
+        /// focus key, then updates the tables and redraws the grid and graph. Whatever the tables
+        /// already hold at exactly that key is replaced.
+        /// </summary>
+        private void cameraAlignmentCalibrationData_Store(Single zoomEncoder, Single focusEncoder, Vector3 position, Quaternion rotation, Single hFOV)
+        {
+            // Each list is searched by key on its own, so the right entry is replaced even if the
+            // three lists are not in the same order. The keys are compared as Single because that
+            // is the precision they are stored with.
+            cameraAlignmentCalibrationData_Place(
+                cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList,
+                new BiaxialData<Vector3>(zoomEncoder, focusEncoder, position),
+                t => (Single)t.X == zoomEncoder && (Single)t.Y == focusEncoder
+            );
+            cameraAlignmentCalibrationData_Place(
+                cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList,
+                new BiaxialData<Quaternion>(zoomEncoder, focusEncoder, rotation),
+                t => (Single)t.X == zoomEncoder && (Single)t.Y == focusEncoder
+            );
+            cameraAlignmentCalibrationData_Place(
+                cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList,
+                new BiaxialData<Single>(zoomEncoder, focusEncoder, hFOV),
+                t => (Single)t.X == zoomEncoder && (Single)t.Y == focusEncoder
+            );
+
+            // Update is called on each table after its list changes, before the grid and graph
+            // read from the tables.
+            cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
+            cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
+            cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
+            // The grid is rebuilt from the HFOV list only, one row per sample formatted as zoom,
+            // focus and HFOV to four decimals. Position and rotation are not shown in the grid.
+            dgvCameraAlignmentCalibrationData.Refresh(
+                cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => $"{t.X:F4}    {t.Y:F4}    {t.Value:F4}").ToArray()
+            );
+            dgvCameraAlignmentCalibrationData_Graph();
+        }
+
+        /// <summary>
+        /// Puts a sample into the slot of the first entry with the same key and removes any further
+        /// entries with that key. The sample is added at the end when no entry matches.
+        /// </summary>
+        private static void cameraAlignmentCalibrationData_Place<TEntry>(IList<TEntry> dataList, TEntry sample, Func<TEntry, Boolean> isSameKey)
+        {
+            Int32 matchIndex = -1;
+            // Walking from the end means a removal never shifts an index still to be visited.
+            for (Int32 i = dataList.Count - 1; i >= 0; i--)
+            {
+                if (isSameKey(dataList[i]))
+                {
+                    // An earlier match takes over, so the later duplicate is dropped.
+                    if (matchIndex >= 0)
+                    {
+                        dataList.RemoveAt(matchIndex);
+                    }
+
+                    matchIndex = i;
+                }
+            }
+
+            if (matchIndex >= 0)
+            {
+                dataList[matchIndex] = sample;
+            }
+            else
+            {
+                dataList.Add(sample);
+            }
+        }
+
+        /// <summary>
         /// Records one camera alignment calibration sample. The current cameraAlignmentPosition,
         /// cameraAlignmentRotation and cameraAlignmentHFOV values are stored under the rounded zoom
-        /// and focus encoder readings in the three CameraAlignment tables.
+        /// and focus encoder readings in the three CameraAlignment tables, replacing any sample
+        /// already held there.
         /// </summary>
         private void btnCameraAlignmentCalibrationAdd_Click(Object sender, EventArgs e)
         {
@@ -486,24 +560,9 @@
                     Quaternion rotation = cameraAlignmentRotation;
                     Single hFOV = cameraAlignmentHFOV;
 
-                    // Entries are appended to all three lists together, which keeps them the same
-                    // length and in step. Nothing here checks for an existing entry at the same
-                    // zoom and focus pair, so a repeated click appends another one.
-                    cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.Add(new BiaxialData<Vector3>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, position));
-                    cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.Add(new BiaxialData<Quaternion>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, rotation));
-                    cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Add(new BiaxialData<Single>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, hFOV));
-                    // Update is called on each table after its list changes, before the grid and
-                    // graph read from the tables.
-                    cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                    cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
-                    // The grid is rebuilt from the HFOV list only, one row per sample formatted as
-                    // zoom, focus and HFOV to four decimals. Position and rotation are not shown
-                    // in the grid.
-                    dgvCameraAlignmentCalibrationData.Refresh(
-                        cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => $"{t.X:F4}    {t.Y:F4}    {t.Value:F4}").ToArray()
-                    );
-                    dgvCameraAlignmentCalibrationData_Graph();
+                    // Measuring again at the same zoom and focus pair corrects the earlier sample
+                    // instead of leaving both in the tables.
+                    cameraAlignmentCalibrationData_Store(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, position, rotation, hFOV);
 
                     // The quaternion is converted to Euler angles only for the console message.
                     // The stored sample keeps the quaternion.
@@ -612,8 +671,9 @@
         }
 
         /// <summary>
-        /// Adds a sample at the current zoom and focus whose values are interpolated from the
-        /// existing CameraAlignment samples instead of being measured.
+        /// Stores a sample at the current zoom and focus whose values are interpolated from the
+        /// existing CameraAlignment samples instead of being measured. It replaces any sample
+        /// already held at that zoom and focus.
         /// </summary>
         private void btnCameraAlignmentCalibrationDataInterpolate_Click(Object sender, EventArgs e)
         {
@@ -656,18 +716,9 @@
                 {
                     hFOV = 0;
                 }
-                // The derived values are appended as an ordinary sample, so later interpolation
+                // The derived values are stored as an ordinary sample, so later interpolation
                 // treats them the same as measured entries.
-                cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.Add(new BiaxialData<Vector3>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, position));
-                cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.Add(new BiaxialData<Quaternion>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, rotation));
-                cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Add(new BiaxialData<Single>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, hFOV));
-                cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
-                dgvCameraAlignmentCalibrationData.Refresh(
-                    cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => $"{t.X:F4}    {t.Y:F4}    {t.Value:F4}").ToArray()
-                );
-                dgvCameraAlignmentCalibrationData_Graph();
+                cameraAlignmentCalibrationData_Store(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, position, rotation, hFOV);
 
                 // Euler angles are computed from the stored rotation only for the console log.
                 Vector3 euler = rotation.EulerAngles();
@@ -727,19 +778,10 @@
                 {
                     hFOV = 0;
                 }
-                // The extrapolated triple is appended under one shared zoom and focus key. After
-                // this the tables are updated and the grid, graph, tab and log refresh exactly as
-                // after a measured Add.
-                cameraCalibration.CalibrationData.CameraAlignmentPosition.DataList.Add(new BiaxialData<Vector3>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, position));
-                cameraCalibration.CalibrationData.CameraAlignmentRotation.DataList.Add(new BiaxialData<Quaternion>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, rotation));
-                cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Add(new BiaxialData<Single>(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, hFOV));
-                cameraCalibration.CalibrationData.CameraAlignmentPosition.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentRotation.Update();
-                cameraCalibration.CalibrationData.CameraAlignmentHFOV.Update();
-                dgvCameraAlignmentCalibrationData.Refresh(
-                    cameraCalibration.CalibrationData.CameraAlignmentHFOV.DataList.Select(t => $"{t.X:F4}    {t.Y:F4}    {t.Value:F4}").ToArray()
-                );
-                dgvCameraAlignmentCalibrationData_Graph();
+                // The extrapolated triple is stored under one shared zoom and focus key, replacing
+                // any sample already held there. The tables, grid, graph, tab and log refresh
+                // exactly as after a measured Add.
+                cameraAlignmentCalibrationData_Store(cameraAlignmentZoomEncoder, cameraAlignmentFocusEncoder, position, rotation, hFOV);
 
                 Vector3 euler = rotation.EulerAngles();
 
